A coredump configuration read from a node and then adjusted cannot be sent back as just the adjustment. Every setting that holds a value is written out, and so is the node name, which is a key and cannot be modified. Callers have to compare settings by hand. We want the configuration object to work out, against a node's current configuration, an object holding only the settings that really differ, never the node name. It should report clearly when nothing needs changing, and refuse to compare two different named nodes. Existing serialization must stay as it is.

The class serves two roles with one shape. It carries what a node reports about its coredump settings, and it carries what somebody wants those settings to be. Elsewhere in the program CoredumpConfigModifyIter holds a nested CoredumpConfigInfo as its attributes, so the second role is real and not a guess on my part. What is missing is anything that connects the two roles: nothing here takes a wanted configuration and a current one and says what lies between them.

The members that decide what gets written look only at their own object. CoredumpAttemptsSpecified returns CoredumpAttempts.HasValue, and the other Specified properties follow the same pattern for their settings. That is the right question for serialization, but it only tells me that a value is present. It does not tell me whether the value is any different from what the node already has.

NodeName makes the read, adjust and send back route worse. It has no Specified partner, and its own comment says XmlSerializer writes it whenever it is not null. An object that came from a node most likely has its name filled in, so reusing that object as a set of modifications sends the key along as if it were a setting. The caller has to remember to clear it, and clearing it on the object that was read damages the only record of which node it describes.

Take a current configuration with node-name n1, coredump-attempts 2, save-attempts 3 and save-onstartup true, and a wanted one that is equal except that coredump-attempts is 5. Under the present lines, CoredumpAttemptsSpecified, SaveAttemptsSpecified and SaveOnstartupSpecified are all true on the wanted object and NodeName is not null, so all four elements are written. With CreateModification the result holds coredump-attempts 5 and nothing else, because the other two settings compare equal and the node name is never copied.

I build a separate object and leave the Specified properties alone. The tempting alternative is to let the object remember a baseline and have each Specified property answer whether the value has changed since. That would make the written form depend on hidden state, and an object that had just been read would write differently from one filled in by hand. Existing callers depend on presence alone deciding what is written, so that meaning has to hold.

Recording changes in the setters is the other option the class suggests, and I reject it too. XmlSerializer fills an object through its public setters, so reading a reply would look just like a caller making changes. Comparing two finished objects avoids the problem altogether, and it also works when the wanted values come from a template that was never read from any node.

Absence needs a firm meaning, and I take the one serialization already gives it: a setting with no value is left out. So a null SaveOnstartup on the wanted object means leave it alone, even if the current configuration says true. False is different: it is a value, it is unequal to true, and it goes into the result. The reverse case counts as a change as well, since a wanted value set against a current configuration lacking that element differs from it.

The five parsed settings are compared through their typed properties and not as text. If the current text is 2 and the wanted text is 02, an ordinary numeric parse gives the same count, and there is no reason to send it. A plain text comparison would call that a difference. For booleans the accepted spellings are whatever the parsing helper accepts, which I should check, but two spellings that it reads as the same value will compare equal here.

What goes into the result is the raw text, not a reformatted value. Once a setting is known to differ, its AsString property is copied across, so the result would be written with the same characters the wanted object would have used. Going through the typed setter would format the value again for no benefit. Text that parses to no value is treated as absent, which matches the Specified properties, where HasValue is the test too.

UploadLocation is a plain string, sent as given whenever it is not null, so its comparison is an exact string comparison. I deliberately do not fold case or tidy slashes. The class does no checking of that value, and parts of a URL can be case sensitive. Treating two spellings as equal could silently drop a change somebody meant, while treating them as different costs at most one redundant setting.

The node name has one use in the comparison. If both objects name a node and the names differ, the caller has almost certainly paired the wrong objects, and a plausible but wrong set of changes would be the worst outcome. CheckSameNode throws an ArgumentException giving both names. If either name is missing the comparison goes ahead, which lets one unnamed set of wanted values be compared with several nodes in turn. The result carries no name, so the caller still has to choose the target node in the request itself.

When nothing differs, CreateModification returns null. An empty object would be easy to pass on by accident and would ask for a modification with no content. Null is documented as meaning there is nothing to send. A null current configuration is a different matter: without it there is nothing to compare with, so that raises ArgumentNullException instead of being read as a node with no settings.

The comparison for each setting sits beside the property it concerns, and each helper both decides and copies, returning whether it did anything. CreateModification combines the answers with the |= operator, which always evaluates its right side, so an early difference does not stop later settings from being examined. All the new members are methods, which XmlSerializer ignores, so the XML for existing callers stays the same and neither input object is altered.

Tests should pin the example above, including that the result's NodeName is null. They should also cover a wanted object equal to the current one giving null, an absent wanted setting being ignored, false against true being kept, and numerically equal counts with different text giving no change. Two changes at once, say coredump-attempts and upload-location, should both arrive. Finally, differing node names should throw, a missing name on either side should not, and both inputs should hold the same values afterwards.

@@ -6,7 +6,9 @@
 namespace ValriVik.Api.Cluster.Coredump
 {
 	/// <summary>
-	/// Information about coredump-config.
+	/// Information about coredump-config. An object holds either the configuration a node has or
+	/// the values wanted for it; CreateModification works out what has to be sent to get from the
+	/// first to the second.
 	/// </summary>
 	[XmlRoot("coredump-config-info")]
 	public class CoredumpConfigInfo
@@ -24,6 +26,42 @@
 		private string uploadLocationField;
 
 		/// <summary>
+		/// Builds the attributes of a modify request that brings a node from its current
+		/// configuration to the values held here. Only settings that differ are included, and
+		/// node-name never is. A setting that is absent here is left as the node has it.
+		/// Neither this object nor the current configuration is altered.
+		/// </summary>
+		/// <param name="current">The configuration the node has now.</param>
+		/// <returns>
+		/// A new object with the differing settings, or null when there is nothing to send.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">current is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// Both objects name a node and the names differ.
+		/// </exception>
+		public CoredumpConfigInfo CreateModification(CoredumpConfigInfo current)
+		{
+			if (current == null)
+			{
+				throw new ArgumentNullException("current");
+			}
+			CheckSameNode(current);
+
+			CoredumpConfigInfo modification = new CoredumpConfigInfo();
+			bool changed = false;
+
+			// |= always evaluates its right side, so every setting is examined.
+			changed |= TakeCoredumpAttemptsChange(current, modification);
+			changed |= TakeIsSparsecoreEnabledChange(current, modification);
+			changed |= TakeMinFreeChange(current, modification);
+			changed |= TakeSaveAttemptsChange(current, modification);
+			changed |= TakeSaveOnstartupChange(current, modification);
+			changed |= TakeUploadLocationChange(current, modification);
+
+			return changed ? modification : null;
+		}
+
+		/// <summary>
 		/// <para>Maximum number of attempts to dump core. Attributes: non-creatable, modifiable</para>
 		/// </summary>
 		[XmlElement("coredump-attempts")]
@@ -61,6 +99,18 @@
 			get { return CoredumpAttempts.HasValue; }
 		}
 
+		// Compared as numbers, so another spelling of the same count is no change. The raw text
+		// is what gets copied, so it is sent as it was given.
+		private bool TakeCoredumpAttemptsChange(CoredumpConfigInfo current, CoredumpConfigInfo modification)
+		{
+			if (!CoredumpAttempts.HasValue || CoredumpAttempts == current.CoredumpAttempts)
+			{
+				return false;
+			}
+			modification.CoredumpAttemptsAsString = CoredumpAttemptsAsString;
+			return true;
+		}
+
 
 		/// <summary>
 		/// <para>Enable sparse cores. Attributes: non-creatable, modifiable</para>
@@ -91,6 +141,17 @@
 			get { return IsSparsecoreEnabled.HasValue; }
 		}
 
+		// False is a wanted value like any other; only an absent one leaves the node as it is.
+		private bool TakeIsSparsecoreEnabledChange(CoredumpConfigInfo current, CoredumpConfigInfo modification)
+		{
+			if (!IsSparsecoreEnabled.HasValue || IsSparsecoreEnabled == current.IsSparsecoreEnabled)
+			{
+				return false;
+			}
+			modification.IsSparsecoreEnabledAsString = IsSparsecoreEnabledAsString;
+			return true;
+		}
+
 
 		/// <summary>
 		/// <para>Minimum free bytes on root filesystem needed for a core dump. Attributes:
@@ -126,6 +187,17 @@
 			get { return MinFree.HasValue; }
 		}
 
+		// Compared as byte counts, not as text.
+		private bool TakeMinFreeChange(CoredumpConfigInfo current, CoredumpConfigInfo modification)
+		{
+			if (!MinFree.HasValue || MinFree == current.MinFree)
+			{
+				return false;
+			}
+			modification.MinFreeAsString = MinFreeAsString;
+			return true;
+		}
+
 
 		/// <summary>
 		/// <para>The node to which this coredump configuration belongs. Attributes: key,
@@ -142,6 +214,18 @@
 			set { this.nodeNameField = value; }
 		}
 
+		// node-name is a key and cannot be modified, so it only guards against comparing the
+		// configurations of two nodes. Either name may be missing, as in a set of wanted values
+		// that is meant for several nodes.
+		private void CheckSameNode(CoredumpConfigInfo current)
+		{
+			if (NodeName != null && current.NodeName != null && NodeName != current.NodeName)
+			{
+				throw new ArgumentException("The wanted values are for node '" + NodeName +
+					"' but the current configuration belongs to node '" + current.NodeName + "'.", "current");
+			}
+		}
+
 		/// <summary>
 		/// <para>Maximum number of attempts to save core. Attributes: non-creatable, modifiable</para>
 		/// </summary>
@@ -171,6 +255,17 @@
 			get { return SaveAttempts.HasValue; }
 		}
 
+		// Judged on its own; a change to coredump-attempts does not bring save-attempts along.
+		private bool TakeSaveAttemptsChange(CoredumpConfigInfo current, CoredumpConfigInfo modification)
+		{
+			if (!SaveAttempts.HasValue || SaveAttempts == current.SaveAttempts)
+			{
+				return false;
+			}
+			modification.SaveAttemptsAsString = SaveAttemptsAsString;
+			return true;
+		}
+
 
 		/// <summary>
 		/// <para>Enable auto-save of coredumps on startup. Attributes: non-creatable, modifiable</para>
@@ -198,6 +293,17 @@
 		public Boolean SaveOnstartupSpecified
 		{
 			get { return SaveOnstartup.HasValue; }
+		}
+
+		// A wanted false against a current true is a change; a wanted null is not.
+		private bool TakeSaveOnstartupChange(CoredumpConfigInfo current, CoredumpConfigInfo modification)
+		{
+			if (!SaveOnstartup.HasValue || SaveOnstartup == current.SaveOnstartup)
+			{
+				return false;
+			}
+			modification.SaveOnstartupAsString = SaveOnstartupAsString;
+			return true;
 		}
 
 
@@ -216,6 +322,18 @@
 			get { return this.uploadLocationField; }
 			set { this.uploadLocationField = value; }
 		}
+
+		// Compared exactly, since the value is not interpreted on this side and parts of a URL
+		// can be case sensitive.
+		private bool TakeUploadLocationChange(CoredumpConfigInfo current, CoredumpConfigInfo modification)
+		{
+			if (UploadLocation == null || UploadLocation == current.UploadLocation)
+			{
+				return false;
+			}
+			modification.UploadLocation = UploadLocation;
+			return true;
+		}
 	}
 
 }
